A quest marked for automatic giving can wait a long time, because nothing is handed out until the player is in a fully loaded MyVillage scene with no compulsory tutorial or blocking popup. If the same quest is queued again during that wait, the player is given it twice. Other code also has no way to ask whether a particular quest is waiting, or to call it back once it no longer applies. A waiting quest should be given only once, keeping its original turn, and callers should be able to check for and withdraw a single waiting quest. A quest already given can still be queued again.

The wait list is a plain `List<Quest>` that `TryAddWaitList` fills and `TryDequeueWaitList` drains from index 0. The comment in the drain states the weakness openly: a quest added twice is given twice. The only thing that turns a quest away on entry is a null argument or a zero `auto_give` value. Nothing asks whether that quest is already waiting.

That matters because the wait is open-ended. Giving depends on the scene, its loading state, the tutorial and several popups, so an entry can sit there for many frames. Any path that evaluates the same quest again in that window adds a second entry, and the first eligible frames then hand out both. The same window makes withdrawal useful: a quest can stop being relevant while it waits, yet the public surface around the list only says whether it is empty.

Take two quests with codes 101 and 205, both with a nonzero `auto_give`, queued in the order 101, 205, 101 while the player is outside MyVillage. Today the list holds three entries, and three eligible calls give 101, then 205, then 101 again. With the new check the third call returns early, the list stays at 101, 205, and two eligible calls empty it. The first request keeps its turn, so the oldest-first order described at the top of the class still holds.

I compare by `_Code` rather than by object reference. `_Code` is already what the data table lookup uses to identify a quest, and a reference check such as `_waitList.Contains` would probably miss a second `Quest` object built for the same code, unless `Quest` defines its own equality. The assumption is that one code means one quest across the program. That is very likely given the lookup, but it should be checked against how `Quest` objects are created. When two objects share a code, the one already waiting stays and the later one is ignored.

A `HashSet` of codes beside the list is the obvious alternative, and I reject it. It would have to be kept in step on every add, drain and withdrawal, and because `_waitList` is protected, a subclass could change the list without touching the set. A linear search over the list has a single source of truth, and a queue of pending quests is probably short enough for the cost not to matter. It also runs only when a quest is added, queried or withdrawn, never in the per-frame drain.

The search lives in one private helper, `FindWaitIndex`, which returns the position or -1. `TryAddWaitList`, `IsInWaitList` and `TryRemoveWaitList` all go through it, so the three cannot disagree about what counts as the same quest. It returns -1 for a null argument. It also skips null entries, because the drain already tolerates them and the search should not throw on something the drain accepts.

The duplicate check goes before the `auto_give` lookup. A quest found in the list has normally passed that lookup once, so repeating it could not add anything useful, and the existing comment about nonzero and zero values stays true for every quest that reaches it. The method still returns nothing and still ignores quests it does not queue, so existing calls compile as they are.

The check covers waiting quests only, not quests given in the past. The drain takes the entry out with `RemoveAt(0)` before the quest is given, so from that moment the same code can be queued again, even from code that runs as part of the giving. I want that, because remembering every given code would silently break any quest that is meant to come round again. The comment in the drain now says this in place of the sentence about double giving, which would be false.

`TryRemoveWaitList` returns true when it takes a quest out and false when there was nothing to take. In the example, withdrawing 205 leaves only 101 and returns true, and a second attempt returns false. The remaining entries keep their relative order, and a withdrawn quest that is queued later joins at the back like any new one. Both `IntroState` and `LoginState` release the whole controller instance, which probably discards the list with it, so a bulk clear would add little and I leave it out.

Tests should pin down that queuing 101, 205, 101 gives each quest once in that order, and that a second object with code 101 is treated as already waiting. They should also cover queuing 101 again after it has been given, which must succeed, and withdrawing from the front, from the middle and from an empty list. Finally, `IsInWaitList` should be true after queuing, false after giving or withdrawing, and false for null. The conditions for giving are untouched, so they need no new cases.

@@ -2,13 +2,16 @@
  * Queues quests that the data table marks for automatic giving and hands them out oldest first,
  * one per LateUpdate. A quest is only given while the player is in a fully loaded MyVillage scene,
  * no compulsory tutorial is in progress, and none of four blocking popups is open. TryAddWaitList
- * fills the list, and TryDequeueWaitList drains it through IsGivingCondition.
+ * fills the list and ignores a quest that is already waiting, TryRemoveWaitList withdraws a
+ * waiting quest, and TryDequeueWaitList drains the list through IsGivingCondition.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GivingQuestController : SingletonGameObjectBase<GivingQuestController>
 {
+    // Oldest entry first. TryAddWaitList keeps at most one entry per quest code, and
+    // FindWaitIndex decides which entry belongs to a quest.
     protected List<Quest> _waitList = new List<Quest>();
 
     public GivingQuestController() { }
@@ -28,9 +31,36 @@
         return true;
     }
 
+    // True from the moment the quest is queued until it is given or withdrawn.
+    public bool IsInWaitList( Quest quest )
+    {
+        return FindWaitIndex( quest ) >= 0;
+    }
+
+    // Withdraws a waiting quest so that it is not given. The other entries keep their order.
+    // Returns false when the quest is not waiting.
+    public bool TryRemoveWaitList( Quest quest )
+    {
+        int waitIndex = FindWaitIndex( quest );
+
+        if ( waitIndex < 0 )
+        {
+            return false;
+        }
+
+        _waitList.RemoveAt( waitIndex );
+        return true;
+    }
+
     public void TryAddWaitList( Quest quest )
     {
         if ( quest == null )
+        {
+            return;
+        }
+
+        // A quest that is already waiting keeps its turn and is not queued a second time.
+        if ( IsInWaitList( quest ) )
         {
             return;
         }
@@ -50,7 +80,8 @@
         if( IsGivingCondition() )
         {
             // At most one quest leaves the list per call. A null entry is removed without giving
-            // anything, and a quest added twice is given twice.
+            // anything. The entry is gone before GiveQuest runs, so the same quest can be queued
+            // again from then on.
             Quest popQuest = _waitList[0];
             _waitList.RemoveAt(0);
             if(popQuest != null)
@@ -58,6 +89,28 @@
                 popQuest.GiveQuest();
             }
         }
+    }
+
+    // Returns the position of the quest in the wait list, or -1 when it is not waiting. Quests are
+    // matched by code, so two Quest objects with the same code count as one quest.
+    private int FindWaitIndex( Quest quest )
+    {
+        if ( quest == null )
+        {
+            return -1;
+        }
+
+        for ( int i = 0; i < _waitList.Count; ++i )
+        {
+            Quest waitQuest = _waitList[i];
+
+            if ( waitQuest != null && waitQuest._Code == quest._Code )
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private bool IsGivingCondition()
